The rule-set commands can enable or disable every Rule in a Ruleset at once, but none of them is limited to the selected Rules. Please offer commands to enable the selection, to disable the selection, and to enable the selection while disabling everything else, each with a name, icon and help text, ready for the main window to map. Existing commands must stay as they are.

The enabling commands come as a pair today. `EnableNone` is a `RoutedRPSCommand` named "Enable None" whose help text promises to disable all the Rules in the current Ruleset, and `EnableAll` sits next to it among the declared fields. Both are aimed at the whole Ruleset. `SelectNone` is declared just above them, so a selection already exists as a concept, yet no command applies the enabled state to that selection. The main window has nothing it could map for that purpose.

Take four Rules A, B, C and D, with A and C enabled and B and C selected. With the present commands the outcomes on offer are all four enabled or all four disabled. The new help texts define three more: enabling the selection gives A, B and C enabled; disabling it leaves only A enabled; enabling only the selection gives B and C enabled, with A and D disabled. The third could be reached by running Enable None and then Enable Selected, but that is two steps with a state in between that nobody wants, so I give it its own command.

I considered letting the existing pair act on the selection whenever there is one. That would contradict the "Disable all the Rules" help text and change what the commands already mapped in the main window do. Separate commands keep that meaning intact. I follow the same shape as `EnableNone`: a display name, `typeof(RuleSetCommands)` as owner, an image key and help text. For icons I reuse the checked and unchecked list keys, because a new key would need an image resource that I would have to confirm exists. The cost is that the icons look the same as those of the whole-Ruleset commands, so the name and help text have to tell them apart.

Each command needs both a public static field and an assignment in the static constructor, since a field without the assignment would stay null. The names "Enable Selected", "Disable Selected" and "Enable Only Selected" must also be unique in the command lookup, which is probably keyed by name; I still have to check them against the other command classes. A lookup of "Enable Selected" should find nothing today and the new command afterwards. I assign no default keys.

These are declarations only. The main window maps each command to a view model command, and until it does so for these three, WPF finds no handler and treats them as unavailable, so showing them in a menu early is harmless. What an empty selection means is for those handlers to settle, above all for the third command, which read literally would disable everything. A test should pin down that the three fields are not null, that their names are distinct, that the combined lookup still builds, and that "Enable None" keeps its name and help text.

@@ -83,6 +83,27 @@
                 HelpText = "Disable all the Rules in the current Ruleset."
             };
 
+            // These three act on the selection instead of the whole Ruleset. They share the image
+            // keys of Enable All and Enable None, so the name and help text tell them apart. None
+            // of them has a default gesture.
+            EnableSelected = new RoutedRPSCommand("Enable Selected", typeof(RuleSetCommands))
+            {
+                ImageResource = "option-check-box-selected-list",
+                HelpText = "Enable the selected Rules and leave the others unchanged."
+            };
+
+            DisableSelected = new RoutedRPSCommand("Disable Selected", typeof(RuleSetCommands))
+            {
+                ImageResource = "option-check-box-unselected-list",
+                HelpText = "Disable the selected Rules and leave the others unchanged."
+            };
+
+            EnableOnlySelected = new RoutedRPSCommand("Enable Only Selected", typeof(RuleSetCommands))
+            {
+                ImageResource = "option-check-box-selected-list",
+                HelpText = "Enable the selected Rules and disable all the others."
+            };
+
             // Delete All has no default gesture, unlike DeleteRule, which gets Ctrl+OemMinus.
             DeleteAll = new RoutedRPSCommand("Delete All", typeof(RuleSetCommands))
             {
@@ -177,6 +198,11 @@
         public static RoutedRPSCommand EnableAll;
         public static RoutedRPSCommand EnableNone;
 
+        // Unavailable in a window until that window maps them to a handler.
+        public static RoutedRPSCommand EnableSelected;
+        public static RoutedRPSCommand DisableSelected;
+        public static RoutedRPSCommand EnableOnlySelected;
+
         public static RoutedRPSCommand DeleteAll;
 
         public static RoutedRPSCommand PasteTop;
